An object chooser's item columns cover caption, source table, modified, date, version list and a trailing column, but there is no folder column. The object page already sizes one through ObjectIndexColumns.FolderWidthProperty, and nothing by that name exists. Please add a folder column whose width is set, bound and inherited like the other widths, under the name FolderWidth. Hosts that show columns but never give a folder width must not end up with an empty folder cell, so a cell template also needs one bindable answer to whether the folder column is showing for it. Existing columns and their defaults stay as they are.

The class holds one opt-in flag, IsShown, and a set of attached widths that all go through RegisterWidth. Each width is a double that inherits and defaults to 0.0, so a value set on the chooser root reaches the cells beneath it. There is a width for the source table and one for modified, but none for a folder. The object page already passes ObjectIndexColumns.FolderWidthProperty when it sizes its folder header, so this is a hole in the class and not just a wish. That code cannot compile until the property exists.

The width itself is easy: FolderWidth belongs beside SourceTableWidth, registered the same way, with the same pair of static accessors. The harder part is hosts that already turn IsShown on and know nothing about folders. For them FolderWidth stays at 0.0, yet a cell template that only looks at IsShown would still lay out a folder cell, and any margin or padding around it would probably take up space. The template needs to know that columns are on and also that this particular one has been given room.

A template could work that out with a multi-condition trigger, but WPF triggers compare for equality and have no test for greater than zero. It would have to start from the visible state and collapse on exactly 0, and every template would repeat that. I prefer a read-only attached property, IsFolderShown, computed here from IsShown and FolderWidth. Making it a second flag for the host to set would be worse, because a host could then supply a width and still see nothing, or switch the column on without a width. Being read-only, it cannot disagree with its inputs.

IsFolderShown does not need to inherit. Both inputs do, and WPF runs the changed callback on each descendant whose inherited value changes, so each cell computes its own answer. That also handles an override partway down the tree: if a panel below the root sets FolderWidth back to 0.0, the cells under it get false while the rest of the chooser keeps true. The callback has to hang on both inputs, since a host may set the flag first and the width later, or the reverse. RegisterWidth therefore takes an optional callback, which the other widths leave at null, so their registration keeps its present meaning.

Take a chooser root with IsShown set to true and a folder width of 140.0. Today the flag reaches the cells, but there is no property to carry the 140.0. With the new property, GetFolderWidth on a cell returns 140.0 and GetIsFolderShown returns true. Now take a root with IsShown true and no folder width: the cell reads 0.0 and IsFolderShown stays false, so a template can leave the folder cell out. With a width of 140.0 but IsShown left at its default, the answer is false as well, which keeps the plain layout.

A few values need care. The comparison is strictly greater than zero, so a negative width counts as not shown. NaN, which means automatic size for a WPF element's Width, also compares false, so an automatic folder width would not show the column. I accept that, because the object page works with measured numbers. When a cell moves to another parent, both inputs can change in turn; the first callback may combine a new value with an old one, but the second recomputes from both, so the final answer is right.

Tests should pin the default of 0.0 and false, the inherited case with both inputs set in either order, the override back to 0.0 on an inner element, and a cell moved between two roots with different settings. One test should also check that clearing IsShown on the root turns the answer false again while FolderWidth keeps its value. The cell template still has to be checked separately, to see that it binds its folder cell to the new state.

@@ -3,10 +3,11 @@
 namespace IxdaRio.Mvvm;
 
 /// <summary>
-/// Attached columns a host can opt into for an object chooser's items: caption, source table, modified,
-/// date, version list and a trailing column.
+/// Attached columns a host can opt into for an object chooser's items: caption, source table, folder,
+/// modified, date, version list and a trailing column.
 ///
 /// Two parts: an IsShown flag (opt-in; off by default, keeping the plain layout) and a width per column.
+/// The folder column adds a read-only IsFolderShown, as a host may show columns yet have no folders.
 /// A host gives the widths a settings home by binding these properties.
 /// </summary>
 public static class ObjectIndexColumns
@@ -16,7 +17,19 @@
 
     public static readonly DependencyProperty IsShownProperty =
         DependencyProperty.RegisterAttached("IsShown", typeof(bool), typeof(ObjectIndexColumns),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnFolderInputChanged));
+
+    // Not inheritable: IsShown and FolderWidth both are, so every cell works out its own answer.
+
+    private static readonly DependencyPropertyKey IsFolderShownPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsFolderShown", typeof(bool), typeof(ObjectIndexColumns),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True where columns are shown and the folder column has been given a width. Cell templates
+    /// trigger on this to leave the folder cell out altogether.
+    /// </summary>
+    public static readonly DependencyProperty IsFolderShownProperty = IsFolderShownPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Every width defaults to 0.0 and inherits, so a value set on the chooser root reaches every
@@ -24,17 +37,25 @@
     /// </summary>
     public static readonly DependencyProperty CaptionWidthProperty = RegisterWidth("CaptionWidth");
     public static readonly DependencyProperty SourceTableWidthProperty = RegisterWidth("SourceTableWidth");
+    public static readonly DependencyProperty FolderWidthProperty = RegisterWidth("FolderWidth", OnFolderInputChanged);
     public static readonly DependencyProperty ModifiedWidthProperty = RegisterWidth("ModifiedWidth");
     public static readonly DependencyProperty DateWidthProperty = RegisterWidth("DateWidth");
     public static readonly DependencyProperty VersionListWidthProperty = RegisterWidth("VersionListWidth");
     public static readonly DependencyProperty TrailingWidthProperty = RegisterWidth("TrailingWidth");
 
     /// <summary>
-    /// All widths share one registration shape: a double, inherited, defaulting to 0.0.
+    /// All widths share one registration shape: a double, inherited, defaulting to 0.0. A column
+    /// with state derived from its width passes a callback to keep that state current.
     /// </summary>
-    private static DependencyProperty RegisterWidth(string name) =>
+    private static DependencyProperty RegisterWidth(string name, PropertyChangedCallback changed = null) =>
         DependencyProperty.RegisterAttached(name, typeof(double), typeof(ObjectIndexColumns),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits, changed));
+
+    /// <summary>
+    /// Runs on each element whose IsShown or FolderWidth changes, inherited changes included.
+    /// </summary>
+    private static void OnFolderInputChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) =>
+        element.SetValue(IsFolderShownPropertyKey, GetIsShown(element) && GetFolderWidth(element) > 0.0);
 
     /// <summary>
     /// False unless set on the element or an ancestor. Cells read the nearest value set above them.
@@ -52,6 +73,14 @@
     public static double GetSourceTableWidth(DependencyObject element) => (double)element.GetValue(SourceTableWidthProperty);
     public static void SetSourceTableWidth(DependencyObject element, double value) => element.SetValue(SourceTableWidthProperty, value);
 
+    public static double GetFolderWidth(DependencyObject element) => (double)element.GetValue(FolderWidthProperty);
+    public static void SetFolderWidth(DependencyObject element, double value) => element.SetValue(FolderWidthProperty, value);
+
+    /// <summary>
+    /// There is no setter: a host shows the folder column by setting IsShown and a FolderWidth above 0.0.
+    /// </summary>
+    public static bool GetIsFolderShown(DependencyObject element) => (bool)element.GetValue(IsFolderShownProperty);
+
     public static double GetModifiedWidth(DependencyObject element) => (double)element.GetValue(ModifiedWidthProperty);
     public static void SetModifiedWidth(DependencyObject element, double value) => element.SetValue(ModifiedWidthProperty, value);
 
